Loading a synthesizer preset into the clap, mark tree or chord group stops with an ArgumentOutOfRangeException whenever a stored list position is past the end of its combo box or list box, for example a chord type or a number of chimes the list does not offer. The form is left half updated: some of that group's controls show the new preset and the rest still show the old one. These groups should always finish loading, with each list showing the nearest valid entry instead of failing partway.

Today EasySynthLoad copies most stored integers straight into a control. For combo boxes and the chord-type list box that means `SelectedIndex = Settings.X`. The summary comment already says what happens when the number does not fit: a ComboBox or ListBox throws ArgumentOutOfRangeException for a SelectedIndex beyond its items, and the load stops partway, with the earlier controls already changed. Nothing in the method catches that, so the exception escapes to whoever asked for the load. That is the menu handler that loads one instrument with a selector from 1 to 10, or the startup path that loads everything with 0.

The clap, mark tree and chord groups are where this hurts most. Their comments already describe some of their settings as list positions rather than trackbar values. Clap repetitions is "a position in that list". The mark tree comment warns that the number of chimes and the glissando choice "must be valid indexes into these combos". The chord comment says note, octave, bass, omit, pattern, position, rhythm and sound are all list positions, and the chord type sits in a list box. In the chord group, nine of the thirteen lines are index assignments. Any of them can break a preset, and the assignments that already ran before the failing one stay applied while the rest of the group keeps the previous preset.

I want these groups to finish loading no matter what list position is stored. A position past the end of the list should select the last entry. A position below -1 should select nothing, which is what -1 already means to both controls. Values that are already valid should behave exactly as today.

I add two small private static helpers with the same name, SelectStoredListPosition. One takes a System.Windows.Forms.ComboBox and the other a System.Windows.Forms.ListBox. Each sets SelectedIndex to the stored index clamped between -1 and Items.Count - 1 using System.Math.Min and System.Math.Max. I need two overloads because ListControl, the common base, has SelectedIndex but no Items collection. I spell the types out fully because this file has no using directives and already writes System.Windows.Forms.Form in full. The helpers go right after EasySynthLoad, inside the same partial class.

I considered catching ArgumentOutOfRangeException around each group and showing a message. That still leaves the group half loaded, and it would mean re-indenting whole blocks for a failure that has an obvious sensible fallback. Another option is to check every value before touching any control, but that needs the same range knowledge as clamping and then still has to decide what to show. Clamping is local and keeps the load order.

I am deliberately not routing trackbars through a similar clamp here, and I leave the combo boxes of the other groups alone. Those are mostly short curve and waveform selectors next to trackbars that can fail the same way, so treating them belongs in a separate pass on those groups. I keep this change to the three groups whose comments frame them around list positions. The cowbell group sits between clap and mark tree and keeps its direct assignments. Trackbar values in clap, mark tree and chord also still throw when out of range. The summary comment will say so explicitly so nobody reads the clamp as blanket protection.

Setting SelectedIndex to a value equal to the current one raises no change event, and the helper keeps that behaviour because it still assigns SelectedIndex once per control in the same order as before. Handlers wired to these combos therefore run at the same points in each block. The only difference is that they see a clamped index where the old code would have thrown before reaching them. Ordering matters in the mark tree block, where the frequency text and the use-frequencies checkbox are set between combo assignments. I keep every line in place and only replace the index assignments.

For a combo box with no items at all, Items.Count - 1 is -1, so any stored value ends up as -1. Assigning -1 to an empty combo is accepted, so even a list that was never filled no longer throws. If a combo is bound to a data source, Items reflects the bound rows, so the bound still matches what the control accepts. The TabPage restore at the top of the method is a TabControl index, not a list position in these groups, and I leave it alone.

Here is a concrete case. Say lbChordType holds five entries and a preset stores ChordType = 7. Today `lbChordType.SelectedIndex = 7` throws ArgumentOutOfRangeException. By then attack, bass, decay, note, octave, omit, pattern, position, reverb, rhythm and sound are already loaded, and volume keeps the old preset's value. With the clamp, Min(7, 4) is 4 and Max(-1, 4) is 4, so the fifth chord type is selected and tbChordVolume still receives ChordVolume. Now say cbMarkTreeNumberOfChimes holds three entries and the preset stores 1. Min(1, 2) is 1 and Max(-1, 1) is 1, so the result is exactly what the direct assignment gives now.

Several comments become inaccurate and need mending. The file header says integer fields go straight into SelectedIndex, so it gets an exception for these three groups. The method summary gains a sentence describing the clamp and its limits. The clap and chord group comments mention that their list positions are brought into range. The mark tree comment's "must be valid indexes" becomes a statement that out-of-range values are moved to the nearest valid entry. SetCymbalsMetal1ModulatorsData, the grid cells and the text boxes are untouched, so their comments stay true.

Callers need no change. EasySynthLoad keeps its signature and its meaning for selectors 0 to 10. For valid presets every control ends up exactly where it does today. The visible difference is that a preset with a stale list position in these three groups now loads fully instead of throwing.

A test should load settings with ChordType, MarkTreeNumberOfChimes and ClapRepetitions each set well past their lists, for both selector 0 and the single-group selectors 6, 8 and 10. It should check that no exception is thrown and that each control shows its last item. A second case with -3 should leave the control with SelectedIndex -1. A third case with in-range values should confirm the selections match the stored numbers exactly. It is also worth asserting that tbChordVolume receives the stored volume when the chord type is out of range, proving the block now runs to the end.

@@ -3,8 +3,10 @@
  * UI shows a saved preset. EasySynthLoad takes the settings together with an instrument selector.
  * A selector of 0 restores every group and the active tab, while 1 to 10 each restore only one
  * instrument's controls. Integer fields go straight into trackbar Value and combo-box
- * SelectedIndex. Flags pass through Conversions.IntToBool, and some numbers are turned into text
- * by other Conversions helpers for grid cells and text boxes. The snare block ends by calling a
+ * SelectedIndex, except the list positions of the clap, mark tree and chord groups, which are
+ * first moved into the range their list accepts. Flags pass through Conversions.IntToBool, and
+ * some numbers are turned into text by other Conversions helpers for grid cells and text boxes.
+ * The snare block ends by calling a
  * helper after its checkbox and values are in place.
  */
 namespace calleTo
@@ -18,7 +20,10 @@
         /// percussion group, is handled before 6, 7, 8 and 10. A TrackBar rejects a Value outside
         /// Minimum..Maximum, and a ComboBox or ListBox rejects a SelectedIndex beyond its items, by
         /// throwing ArgumentOutOfRangeException. A bad stored value therefore stops the load
-        /// partway, with the earlier controls already changed.
+        /// partway, with the earlier controls already changed. The clap, mark tree and chord
+        /// groups are the exception for list positions: their combo boxes and list box go through
+        /// SelectStoredListPosition, which moves an out-of-range position to the nearest one the
+        /// control accepts instead of throwing. Their trackbar values can still throw.
         /// </summary>
         private void EasySynthLoad(EasySynthSettings Settings, int Instr)
         {
@@ -232,15 +237,17 @@
             if (Instr == 0 || Instr == 6)
             {
                 // Clap group, selector 6. The repetition count is chosen by combo index, not by a
-                // trackbar, so the stored value is a position in that list.
-                cbClapClapCurve.SelectedIndex = Settings.ClapClapCurve;
+                // trackbar, so the stored value is a position in that list. Like the curve and
+                // filter type positions, it is moved to the nearest valid entry before it is
+                // selected, so an out-of-range value no longer stops the clap load.
+                SelectStoredListPosition(cbClapClapCurve, Settings.ClapClapCurve);
                 tbClapDecay.Value = Settings.ClapDecay;
-                cbClapDecayCurve.SelectedIndex = Settings.ClapDecayCurve;
+                SelectStoredListPosition(cbClapDecayCurve, Settings.ClapDecayCurve);
                 tbClapDistortion.Value = Settings.ClapDistortion;
-                cbClapFilterType.SelectedIndex = Settings.ClapFilterType;
+                SelectStoredListPosition(cbClapFilterType, Settings.ClapFilterType);
                 tbClapFilterFreq.Value = Settings.ClapFilterFreq;
                 tbClapFilterRes.Value = Settings.ClapFilterRes;
-                cbClapRepetitions.SelectedIndex = Settings.ClapRepetitions;
+                SelectStoredListPosition(cbClapRepetitions, Settings.ClapRepetitions);
                 tbClapReverb.Value = Settings.ClapReverb;
                 tbClapVolume.Value = Settings.ClapVolume;
             }
@@ -265,54 +272,73 @@
                 // Attack and decay come from the one-note fields.
                 tbMarkTreeAttack.Value = Settings.MarkTreeAttackOneNote;
                 tbMarkTreeCollisions.Value = Settings.MarkTreeCollisions;
-                cbMarkTreeCurve.SelectedIndex = Settings.MarkTreeCurve;
+                SelectStoredListPosition(cbMarkTreeCurve, Settings.MarkTreeCurve);
                 tbMarkTreeDecay.Value = Settings.MarkTreeDecayOneNote;
                 tbMarkTreeDuration.Value = Settings.MarkTreeDuration;
                 // The frequency list is copied as text without conversion, so it appears exactly
                 // as it was saved.
                 tbMarkTreeFrequencies.Text = Settings.MarkTreeFrequencies;
-                cbMarkTree.SelectedIndex = Settings.MarkTreeInstrument;
+                SelectStoredListPosition(cbMarkTree, Settings.MarkTreeInstrument);
                 tbMarkTreeOvertoneDecay.Value = Settings.MarkTreeOvertoneDecay;
                 tbMarkTreeOvertoneLevel.Value = Settings.MarkTreeOvertoneLevel;
                 tbMarkTreeOvertoneRatio.Value = Settings.MarkTreeOvertoneRatio;
                 tbMarkTreePitch.Value = Settings.MarkTreePitch;
-                cbMarkTreeStart.SelectedIndex = Settings.MarkTreePlayStart;
+                SelectStoredListPosition(cbMarkTreeStart, Settings.MarkTreePlayStart);
                 tbMarkTreeReverb.Value = Settings.MarkTreeReverb;
-                cbMarkTreeScale.SelectedIndex = Settings.MarkTreeScale;
+                SelectStoredListPosition(cbMarkTreeScale, Settings.MarkTreeScale);
                 tbMarkTreeSpeedChange.Value = Settings.MarkTreeSpeedChange;
                 // The use-frequencies checkbox is set after the frequency text, so both parts are
                 // in place once this block has run.
                 cbMarkTreeUseFrequencies.Checked = Conversions.IntToBool(Settings.MarkTreeUseFrequencies);
-                // The number of chimes and the glissando choice are list positions, so the stored
-                // integers must be valid indexes into these combos.
-                cbMarkTreeNumberOfChimes.SelectedIndex = Settings.MarkTreeNumberOfChimes;
-                cbMarkTreeGlissando.SelectedIndex = Settings.MarkTreeGlissando;
+                // The number of chimes and the glissando choice are list positions. A stored
+                // integer past the end of its combo selects the last entry instead of throwing.
+                SelectStoredListPosition(cbMarkTreeNumberOfChimes, Settings.MarkTreeNumberOfChimes);
+                SelectStoredListPosition(cbMarkTreeGlissando, Settings.MarkTreeGlissando);
                 tbMarkTreeVolume.Value = Settings.MarkTreeVolume;
                 tbMarkTreeVolumeChange.Value = Settings.MarkTreeVolumeChange;
-                cbMarkTreeWaveform.SelectedIndex = Settings.MarkTreeWaveform;
+                SelectStoredListPosition(cbMarkTreeWaveform, Settings.MarkTreeWaveform);
             }
 
             if (Instr == 0 || Instr == 10)
             {
                 // Chord group, selector 10. Note, octave, bass, omit, pattern, position, rhythm
-                // and sound are all restored as list positions. Only attack, decay, reverb and
-                // volume are trackbar values.
+                // and sound are all restored as list positions, each moved to the nearest valid
+                // entry first. Only attack, decay, reverb and volume are trackbar values.
                 tbChordAttack.Value = Settings.ChordAttack;
-                cbChordBass.SelectedIndex = Settings.ChordBass;
+                SelectStoredListPosition(cbChordBass, Settings.ChordBass);
                 tbChordDecay.Value = Settings.ChordDecay;
-                cbChordNote.SelectedIndex = Settings.ChordNote;
-                cbChordOctave.SelectedIndex = Settings.ChordOctave;
-                cbChordOmit.SelectedIndex = Settings.ChordOmit;
-                cbChordPattern.SelectedIndex = Settings.ChordPattern;
-                cbChordPosition.SelectedIndex = Settings.ChordPosition;
+                SelectStoredListPosition(cbChordNote, Settings.ChordNote);
+                SelectStoredListPosition(cbChordOctave, Settings.ChordOctave);
+                SelectStoredListPosition(cbChordOmit, Settings.ChordOmit);
+                SelectStoredListPosition(cbChordPattern, Settings.ChordPattern);
+                SelectStoredListPosition(cbChordPosition, Settings.ChordPosition);
                 tbChordReverb.Value = Settings.ChordReverb;
-                cbChordRhythm.SelectedIndex = Settings.ChordRhythm;
-                cbChordSound.SelectedIndex = Settings.ChordSound;
+                SelectStoredListPosition(cbChordRhythm, Settings.ChordRhythm);
+                SelectStoredListPosition(cbChordSound, Settings.ChordSound);
                 // The chord type is held in a list box rather than a combo box, but it is restored
-                // the same way, by its SelectedIndex.
-                lbChordType.SelectedIndex = Settings.ChordType;
+                // the same way, by its SelectedIndex moved into the list's range.
+                SelectStoredListPosition(lbChordType, Settings.ChordType);
                 tbChordVolume.Value = Settings.ChordVolume;
             }
+        }
+
+        /// <summary>
+        /// Selects a stored list position in a combo box. A position past the last item selects
+        /// the last item, and a position below -1 selects nothing, so a stale preset no longer
+        /// throws ArgumentOutOfRangeException. Valid positions are selected unchanged.
+        /// </summary>
+        private static void SelectStoredListPosition(System.Windows.Forms.ComboBox Box, int Index)
+        {
+            Box.SelectedIndex = System.Math.Max(-1, System.Math.Min(Index, Box.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects a stored list position in a list box, with the same range handling as the
+        /// combo box overload.
+        /// </summary>
+        private static void SelectStoredListPosition(System.Windows.Forms.ListBox Box, int Index)
+        {
+            Box.SelectedIndex = System.Math.Max(-1, System.Math.Min(Index, Box.Items.Count - 1));
         }
     }
 }
